The download tests only break a download off at its very start: the device goes silent, or the user stops it, as soon as the first progress above zero arrives. Nothing covers an interruption later on, when samples of more than one query have already been read. Nor does anything check that an interrupted download avoids reporting itself as complete. Both kinds of interruption should also be tested past the halfway point, with the exact number of samples kept when the device fails, and with progress staying below 100 percent in every interrupted case. The existing early cases must stay.

Two tests break a download off today. In one the slave's address changes so that it stops answering, in the other a token is cancelled. Both do it from OnReport with the same condition, x > 0, so both act as soon as the first positive progress value arrives. The comments there tie that moment to the end of the first query, which carries three samples of 32 registers. Every interruption therefore lands after exactly one query.

That leaves a real gap. The failure test expects three samples, and a download that kept only its first query's samples, or only its most recent query's, would satisfy it just as well as one that kept everything read so far. After one query those behaviours look identical; after two they differ, because the right answer is six. The cancellation test has a similar blind spot: it shows that an early stop throws, but says nothing about a stop once the download is well under way.

I want the interruption point to be an input of both tests, and progress is the natural thing to express it in, since the tests already use it as their trigger. Counting reports is the other obvious choice, but it assumes one report per query, and that is probably true rather than something these lines establish. A progress threshold does not lean on it. The recorder can hold the threshold and run an action on the first value above it, so each test states only where to interrupt and what to do, instead of each repeating a comparison inside a lambda.

With the range the tests use, 0 to 9, the first query brings progress to about 33 percent if nine samples are wanted, or 30 if ten are, and the second brings it to about 66 or 60. A threshold of 50 falls between the two queries under either reading, so I do not have to settle how the upper index is counted. For the same reason I prefer the failure test's comment not to state a total at all; the number kept is what matters there.

Take the values 0, 33 and 66. Under the present condition 0 does nothing and 33 triggers the action, so the download never gets to 66. With a threshold of 0 the result is the same: the action runs at 33 and the failure test expects three samples. With a threshold of 50, 33 is merely recorded, 66 runs the action, and the expectation becomes six samples. A third query is still needed at that point, so the silence or the cancellation has something left to interrupt.

The action should run once. At present it runs again for any later positive value, which is harmless for setting an address or cancelling a token, but "when progress passes this point" describes a single event. Checking that the value just recorded is the only one above the threshold gives that without another field. The action still runs synchronously inside Report, which is what makes it take effect before the next query.

Both tests should also look at the highest progress value after the exception. It has to be above the threshold, otherwise the interruption never happened where the case claims, and it has to be at most 99, because a download that was cut short must not announce completion. This assumes the download does not report 100 while unwinding from an error; if it did, that would be a defect these cases ought to expose. I do not assert a sample count for the cancelled download, because the present test promises only the exception, and what a stopped download keeps is a separate decision.

The early cases remain as the first data row of each theory, with the same exception types, and the failure case still expects three samples. The recorder is private to this test class, so replacing its callback property affects nobody else. Other test classes borrow selectEkipTouch from here, and it needs no change. The file's opening comment and the summary of the stopped download both speak of the first value or the first query only, so they have to be brought in line with the wider behaviour.

@@ -3,9 +3,9 @@
  * served over Modbus TCP by a DeviceStandIn ModbusSlave. selectEkipTouch puts each device into the
  * static Session and selects it, and every test that calls it clears the selection and removes its
  * devices in finally, so no device stays in Session for later tests. Download tests pass a Reports
- * object that records each progress value and, when the first value above zero arrives, can stop
- * the slave answering or cancel the token. descendants walks a control tree to find nested
- * controls.
+ * object that records each progress value and, when the first value above its Threshold arrives,
+ * can stop the slave answering or cancel the token. descendants walks a control tree to find
+ * nested controls.
  */
 using System;
 using System.Collections.Generic;
@@ -236,8 +236,10 @@
         /// A query the device does not answer fails the download, keeping only the samples read
         /// before it.
         /// </summary>
-        [Fact]
-        public async Task DownloadFailsWhenTheDeviceFailsAQuery()
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(50, 6)]
+        public async Task DownloadFailsWhenTheDeviceFailsAQuery(int threshold, int samplesKept)
         {
             var slave = new ModbusSlave { TypeCode = 132 };
             var device = selectEkipTouch(slave);
@@ -246,27 +248,32 @@
                 var channel = ((IDataLoggerProvider)device).DataLogger.Channels[0];
                 channel.DataLogger.ReadProperties();
                 channel.ReadProperties();
-                // The device stops answering after the first query (3 samples of 32 registers).
-                var reports = new Reports { OnReport = x => { if (x > 0) slave.SlaveAddress = 1; } };
+                // A query carries 3 samples of 32 registers, so progress passes 0 after the first
+                // query and 50 after the second. The device stops answering from there on.
+                var reports = new Reports { Threshold = threshold, OnPassed = () => slave.SlaveAddress = 1 };
                 await Assert.ThrowsAsync<InvalidOperationException>(() =>
                     channel.Download(new DownloadOptions { MinSampleIndex = 0, MaxSampleIndex = 9 }, reports, CancellationToken.None));
 
-                // Only the three samples from the first query are kept of the ten asked for
-                // (indices 0 to 9).
-                Assert.Equal(3, channel.Samples.Count);
-            }
-            finally
-            {
-                Session.Devices.SelectedDevice = null;
-                Session.Devices.Remove(device);
-            }
-        }
-
-        /// <summary>
-        /// A download stopped after its first query ends as stopped, not as a complete download.
-        /// </summary>
-        [Fact]
-        public async Task DownloadStoppedPartWayIsNotComplete()
+                // Only the samples of the queries answered before the silence are kept.
+                Assert.Equal(samplesKept, channel.Samples.Count);
+                // Progress passed the threshold but never claimed a complete download.
+                Assert.InRange(reports.Values.Max(), threshold + 1, 99);
+            }
+            finally
+            {
+                Session.Devices.SelectedDevice = null;
+                Session.Devices.Remove(device);
+            }
+        }
+
+        /// <summary>
+        /// A download stopped after its first or its second query ends as stopped, not as a
+        /// complete download.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        public async Task DownloadStoppedPartWayIsNotComplete(int threshold)
         {
             var device = selectEkipTouch();
             try
@@ -276,13 +283,15 @@
                 channel.ReadProperties();
                 using (var stop = new CancellationTokenSource())
                 {
-                    // The token is cancelled on the first progress above zero, after the first
-                    // query.
-                    var reports = new Reports { OnReport = x => { if (x > 0) stop.Cancel(); } };
+                    // The token is cancelled on the first progress above the threshold: after the
+                    // first query for 0, after the second for 50.
+                    var reports = new Reports { Threshold = threshold, OnPassed = () => stop.Cancel() };
                     // ThrowsAny also accepts TaskCanceledException, which derives from
                     // OperationCanceledException.
                     await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
                         channel.Download(new DownloadOptions { MinSampleIndex = 0, MaxSampleIndex = 9 }, reports, stop.Token));
+
+                    Assert.InRange(reports.Values.Max(), threshold + 1, 99);
                 }
             }
             finally
@@ -293,18 +302,22 @@
         }
 
         /// <summary>
-        /// Report records values in call order and runs OnReport on the caller's thread, so its
-        /// action takes effect before the download's next query.
+        /// Report records values in call order. On the first value above Threshold it runs OnPassed,
+        /// once and on the caller's thread, so its action takes effect before the download's next
+        /// query.
         /// </summary>
         private class Reports : IProgress<int>
         {
             public List<int> Values { get; } = new List<int>();
-            public Action<int> OnReport { get; set; }
+            public int Threshold { get; set; }
+            public Action OnPassed { get; set; }
 
             public void Report(int value)
             {
                 Values.Add(value);
-                OnReport?.Invoke(value);
+                // The value just added is the first above the threshold when it is the only one.
+                if (value > Threshold && Values.Count(x => x > Threshold) == 1)
+                    OnPassed?.Invoke();
             }
         }
 
